The unsaved-data check on single date properties compares the entered date with the default down to the last tick. A default that carries seconds or fractions counts as changed as soon as an editor that only handles minutes or whole days writes the same date back, although the user altered nothing they can see. A derived property should be able to state, at construction, how fine the comparison is, and that setting should be readable. A negative setting must be rejected. Properties that state nothing must keep the exact comparison, and the stored values must not be altered.

HasUnsavedData is a single comparison, NewValue against the DefaultValue of the wrapped DateProperty, both as nullable DateTime. That operator compares ticks, so the answer is only as forgiving as a hundred nanoseconds. For a value that comes from a clock on one side and from an input control on the other, that is stricter than what a user means by having changed a date.

Take a default of 2024-03-05 10:15:42 and an editor that shows hours and minutes. If the editor writes back 2024-03-05 10:15:00, the present getter compares the two, finds them different and returns true. The user has changed nothing on screen, yet the property claims unsaved data. Whether a given control really drops the seconds depends on the view, which I still have to check per device, but nothing in this class can cope with it when it happens.

The right granularity belongs to the concrete property, not to this base class: one derived class may hold a calendar day, another a timestamp where seconds matter. So I make it a constructor argument, a TimeSpan called comparisonPrecision, kept in a readonly field and exposed through a getter-only ComparisonPrecision. A TimeSpan covers a minute, an hour or a day without inventing an enum, and fixing it at construction means the meaning of HasUnsavedData cannot shift while a view is bound to it.

The existing one-argument constructor stays with its signature and forwards TimeSpan.Zero, which I define as exact comparison. I prefer a second constructor to an optional parameter on the existing one, because assemblies already built against the one-argument form keep working without a rebuild. Under zero the helper returns its input untouched, so the getter evaluates the same expression as today and derived classes that pass only a DateProperty notice nothing.

For the comparison itself I considered a tolerance, meaning that two values are equal when they lie less than the precision apart. That reads simply but gives the wrong answer at the edges: 10:15:59 and 10:16:00 are one second apart, yet a minute editor shows two different times, and a user who moved from one to the other did change something. Cutting both sides down to the start of their interval matches what such an editor displays. With a precision of one minute, the example above becomes 10:15:00 against 10:15:00 and yields false, while an entered 10:16:00 still yields true.

The cut takes the ticks modulo the precision and subtracts the remainder. Ticks count from midnight at the start of year one, so minutes, hours and whole days fall on their natural boundaries, and an odd span such as seven minutes simply gets intervals counted from that same origin. The remainder is never larger than the ticks themselves, so the subtraction cannot run below DateTime.MinValue. Null has to pass through unchanged: two nulls still count as no unsaved data, and null against any date still counts as unsaved at every precision.

I leave NewValue and DefaultValue alone and round only for the comparison. Rounding on assignment would lose seconds that a caller supplied on purpose and would change what ends up being stored. The price is that a property with a one-minute precision reports no unsaved data when only the seconds differ, and a caller that saves only on HasUnsavedData would then skip that difference. This is precisely what choosing the precision means, so the documentation of the parameter and the property should describe it as the step below which differences are ignored. Reset does not need the precision, since it puts the model's state back whether or not the flag is set.

A negative precision has no sensible reading, so the new constructor throws ArgumentOutOfRangeException for it. That check comes after the null check on dateInfo, which keeps the ArgumentNullException as it is for both constructors. I also assign the precision before RegisterProperty runs, because registration may raise notifications whose handlers read HasUnsavedData, and they should see the final setting.

Tests need a small concrete subclass. They should pin that the one-argument constructor reports a ComparisonPrecision of zero and still flags a one-second difference; that a one-minute precision ignores 10:15:42 against 10:15:00 but flags 10:15:59 against 10:16:00; that a one-day precision ignores the time of day but not the next date; that null against null is false and null against a date is true with a precision set; that a negative span throws; and that NewValue still returns the seconds it was given.

@@ -9,6 +9,7 @@
     public abstract class SingleDateBaseProperty : ValidatableObservableObject, IValidatableDataProperty
     {
         private readonly DateProperty _property;
+        private readonly TimeSpan _comparisonPrecision;
 
         /// <summary>
         /// Gets the name of the date property.
@@ -23,8 +24,9 @@
         /// </summary>
         public bool HasUnsavedData
         {
-            // Compared by value as nullable DateTime. Both values null counts as no unsaved data.
-            get { return NewValue != _property.DefaultValue; }
+            // Compared by value as nullable DateTime, after cutting both sides down to the comparison precision.
+            // Both values null counts as no unsaved data.
+            get { return TruncateToPrecision(NewValue) != TruncateToPrecision(_property.DefaultValue); }
         }
 
         /// <summary>
@@ -33,6 +35,15 @@
         public DateProperty Property
         {
             get { return _property; }
+        }
+
+        /// <summary>
+        /// Gets the step below which date differences are ignored by <see cref="HasUnsavedData"/>.
+        /// <see cref="TimeSpan.Zero"/> means that the dates are compared exactly.
+        /// </summary>
+        public TimeSpan ComparisonPrecision
+        {
+            get { return _comparisonPrecision; }
         }
 
         /// <summary>
@@ -55,12 +66,32 @@
         /// <param name="dateInfo"></param>
         /// <exception cref="ArgumentNullException">When dateInfo is null.</exception>
         public SingleDateBaseProperty(DateProperty dateInfo)
+            : this(dateInfo, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SingleDateBaseProperty"/> class.
+        /// </summary>
+        /// <param name="dateInfo"></param>
+        /// <param name="comparisonPrecision">
+        /// The step below which differences do not count as unsaved data, e.g. one minute or one day.
+        /// <see cref="TimeSpan.Zero"/> compares exactly.
+        /// </param>
+        /// <exception cref="ArgumentNullException">When dateInfo is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">When comparisonPrecision is negative.</exception>
+        public SingleDateBaseProperty(DateProperty dateInfo, TimeSpan comparisonPrecision)
         {
             if (dateInfo == null)
             {
                 throw new ArgumentNullException(nameof(dateInfo));
             }
+            if (comparisonPrecision < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparisonPrecision));
+            }
             _property = dateInfo;
+            _comparisonPrecision = comparisonPrecision;
             // NewValue is backed by the model property registered here.
             RegisterProperty<DateTime?>(_property, nameof(NewValue));
         }
@@ -80,5 +111,17 @@
             _property.Reset(); // If the property has changed during editing it has to be reset.
             ResetToModelValues();
         }
+
+        /// <summary>
+        /// Cuts the value down to the start of its precision interval. Null stays null.
+        /// </summary>
+        private DateTime? TruncateToPrecision(DateTime? value)
+        {
+            if (!value.HasValue || _comparisonPrecision == TimeSpan.Zero)
+            {
+                return value;
+            }
+            return value.Value.AddTicks(-(value.Value.Ticks % _comparisonPrecision.Ticks));
+        }
     }
 }
